When a list of GSD device access points is added and one device record cannot be inserted, AddDeviceList carries on with the rest. The stored list then has a hole in its order numbers, and later devices and their child data are saved although the set is already incomplete. Callers that want all or nothing past that point have no way to ask for it. Let them set an optional StopOnFailure value in the list parameter, so that no further device is tried after the first failed insert. Callers that leave it out must see today's behaviour.

AddDeviceList writes an order number into each device token, moves the counter on and calls AddDevice. AddDevice returns nothing, so when the insert yields no id it logs an error and returns, and the loop cannot tell that from a success. The next device is tried whatever happened to the one before it. That suits an import that wants to save as much as it can, but not a caller for whom a list with a missing access point is of little use.

Take three devices where the insert of the second one fails. Today the tokens get 0, 1 and 2, the records stored are those numbered 0 and 2, and the third device also has its child sections passed to the child services. With StopOnFailure set to true, the first device is stored with 0, the second gets 1 and fails, and the loop ends there. The third token is never given a number and nothing is sent for it. The log line reports one remaining device, since the count is 3 and the counter stands at 2. With the value absent or false, the same input still gives records 0 and 2.

The loop needs to know the outcome of one device, and AddDevice is the natural place to learn it. Changing its return type would be the shortest route, but it implements a method of IDataLinkGSDDeviceAccessPointItemAService, and a different return type there would break that contract and probably other code. So I move the body into a private StoreDevice that returns a bool, and keep AddDevice as a void method that calls it and ignores the result. A caller adding a single device notices nothing.

I could instead leave a marker on the device token, much as OrderNumber is already written there, and have the loop read it back. That would put an extra key into data the caller owns, even for callers who never asked for the option. A return value between two methods of the same class is simpler and leaves no trace. The option itself belongs in addDeviceListParam, because that token already carries the shared settings such as ParentId and FileId, and a new key needs no change to any signature.

The value is read as a nullable bool with false as the fallback, so a missing key and an explicit JSON null both mean the old behaviour. I read it inside the check for a non-empty array, so an empty or null list still only logs and never touches the parameter. The same parameter token goes on to StoreDevice, which picks out ParentId and FileId by name and builds fresh tokens for the insert, so the new key does not travel into the stored device record.

Failure has to mean one precise thing: the bus gave back no usable id, which is the condition that already makes the method return early. Once the device record exists, StoreDevice returns true, even if a child service runs into trouble of its own, because that outcome is left to those services. An exception thrown on the way still leaves the loop as it does now, with or without the option. Stopping also does not undo anything: devices stored before the failure stay stored, and I do not want the option to suggest a rollback.

AddDeviceList itself stays void, so the caller does not get a result back; the early stop shows in the log as an error with the number of devices left untried. If the failing device is the last one, that number is 0, which is accurate and harmless. A few comments also need to change, since they say that AddDevice reads the number back and that it reports no failure to the loop, and neither holds any more.

A test should use a fake event client that returns no id for the second of three devices. With StopOnFailure true it should see exactly two insert requests, numbered 0 and 1, and no child calls for the second or third device. With the key missing, null or false it should see three requests numbered 0, 1 and 2. One more case, where every insert succeeds and the option is on, should show all three devices stored.

@@ -1,6 +1,8 @@
 /*
  * Stores GSD device access points and their child data through the event bus. AddDeviceList
- * numbers each device in array order and hands it to AddDevice. AddDevice first inserts the device
+ * numbers each device in array order and hands it to StoreDevice, which AddDevice also uses for a
+ * single device. If its parameter sets StopOnFailure, AddDeviceList stops after the first device
+ * that could not be inserted. StoreDevice first inserts the device
  * record and takes the id returned by the bus. It then passes that id as ParentId to eight
  * injected services, one for each child section found in the device token: module info, IO config
  * data, subslots, interface and port submodules, virtual submodules, and usable submodule and
@@ -73,7 +75,7 @@
         /// <summary>
         /// 添加设备列表
         /// </summary>
-        /// <param name="addDeviceListParam">添加的设备列表参数</param>
+        /// <param name="addDeviceListParam">添加的设备列表参数，可选的StopOnFailure为true时，在首个设备添加失败后停止，默认为false</param>
         /// <param name="deviceJArray">设备Json数组</param>
         public void AddDeviceList(JToken addDeviceListParam, JArray deviceJArray)
         {
@@ -83,19 +85,27 @@
             if (deviceJArray != null && deviceJArray.Count >= 1)
             {
                 // Order numbers start at 0 and follow array order, so three devices get 0, 1 and
-                // 2. The number is written into the caller's token itself, and AddDevice reads it
-                // back from there.
+                // 2. The number is written into the caller's token itself, and StoreDevice reads
+                // it back from there.
                 int orderNumber = 0;
+                // A missing or null StopOnFailure counts as false, and every device is then tried.
+                bool stopOnFailure = addDeviceListParam.Value<bool?>("StopOnFailure") ?? false;
 
                 foreach (JToken item in deviceJArray)
                 {
                     item["OrderNumber"] = orderNumber;
 
-                    // The counter moves on before AddDevice runs. A device whose insert fails
-                    // still uses up its number, since AddDevice reports no failure back here.
+                    // The counter moves on before StoreDevice runs, so a device whose insert
+                    // fails still uses up its number.
                     orderNumber++;
 
-                    AddDevice(addDeviceListParam, item);
+                    if (!StoreDevice(addDeviceListParam, item) && stopOnFailure)
+                    {
+                        // orderNumber now equals the number of devices tried. Devices stored
+                        // before the failure stay stored.
+                        log.Error("设备接入点项添加失败，停止添加，剩余{0}项未处理", deviceJArray.Count - orderNumber);
+                        break;
+                    }
                 }
             }
 
@@ -108,6 +118,18 @@
         /// <param name="addDeviceParam">添加的设备参数</param>
         /// <param name="deviceJToken">包含设备的Json令牌</param>
         public void AddDevice(JToken addDeviceParam, JToken deviceJToken)
+        {
+            // A failed insert is only logged here; the result matters to AddDeviceList alone.
+            StoreDevice(addDeviceParam, deviceJToken);
+        }
+
+        /// <summary>
+        /// 存储设备及其子项
+        /// </summary>
+        /// <param name="addDeviceParam">添加的设备参数</param>
+        /// <param name="deviceJToken">包含设备的Json令牌</param>
+        /// <returns>设备记录添加成功返回true，否则返回false</returns>
+        private bool StoreDevice(JToken addDeviceParam, JToken deviceJToken)
         {
             log.Debug("添加项目的GSD设备接入点项...");
 
@@ -175,13 +197,13 @@
                 }).Request();
 
             // Every child record needs deviceId as its ParentId, so on a null or empty id the
-            // method returns before storing any child, and only the error is logged. deviceId is
+            // method logs the error and returns false before storing any child. deviceId is
             // set here only if the Success callback has run by the time Request returns.
             if (string.IsNullOrEmpty(deviceId))
             {
                 log.Error("无法添加项目的GSD设备接入点项");
                 log.Debug("添加完成");
-                return;
+                return false;
             }
 
             #endregion
@@ -298,8 +320,9 @@
             #endregion
 
             // Reaching this point means the device record exists. Whether each child call
-            // succeeded is left to those services.
+            // succeeded is left to those services, so true speaks for the device record only.
             log.Debug("添加完成");
+            return true;
         }
     }
 }
